Binary STL export writes every triangle it gathers, including ones with no area. Those get an arbitrary (1,0,0) normal, so slicers and mesh checkers receive facets that describe no surface and point the wrong way. Let callers ask for such triangles to be left out of binary output, including those where two corners become the same point once stored in single precision. The count in the file must match the triangles actually written, and callers should be able to learn how many were left out. It must be off by default; text output stays as it is.

The binary writer collects a coordinate array from each entity that passes the visibility and layer tests, adds it to a list and adds its row count to k. Nothing looks at the rows at that stage. Whatever the entity's tessellation produces ends up in the file, one record per row, good or bad.

The only place that notices a bad triangle is the record loop. It builds a vector from the three vertices, and when that vector is zero it substitutes (1,0,0) and carries on. That keeps the record well formed, but the normal is invented. A consumer that trusts it sees a facet facing along X, and one that recomputes it finds a facet without area. Neither is useful to someone preparing a part for printing.

There is a second, quieter case. The vertices go out through WriteAsFloat, so by its name each coordinate is narrowed from double to float. Two corners that are distinct in the gathered array can become the same point in the file. The normal is computed from the doubles, so the zero check may well see nothing wrong, yet the stored triangle has collapsed into a line. I want the option to cover this too, because the file is what the user receives.

The tempting spot for a fix is the record loop itself: where the zero normal is detected, simply continue. That is wrong for this format. The triangle count precedes the records, and the class gathers everything first precisely so that the count is known before the header. Skipping a record later would leave a count larger than the number of records, and a reader would run off the end of the file. Seeking back to correct the count is no better, since the target can be a caller's stream that may not support seeking.

So I filter while gathering, straight after GetTriangleCoordinates returns and before the array joins the list. From there k sums the rows that remain, and the combined array is sized from k. The header count follows without any special handling, and the record loop needs no new branch. Filtering per entity also means only one entity's rows are copied at a time, and an array with nothing to drop is returned as it is.

The switch is a property, SkipDegenerateTriangles, false unless the caller sets it. The class already has many constructors, several of them obsolete, and another trailing bool next to ascii would be easy to pass in the wrong position. Leaving it off by default matters because some callers probably compare output or rely on the triangle count matching their mesh. With the property false, the gathered array goes into the list untouched, exactly as now.

For the zero-area test I reuse the expression the record loop relies on: a Vector3D built from the three vertices, checked with IsZero. I could write my own area threshold, but then two definitions of degenerate would live in one class and could disagree at the margins. With the shared test, every triangle that would have received the (1,0,0) substitute is dropped when the option is on, and the substitute stays for callers who leave it off.

For the precision case I compare each pair of corners after casting the coordinates to float, and treat a pair as coincident only when all three coordinates match. This is an exact comparison with no tolerance to choose. It runs first because it is cheap and allocates nothing. I do not try to catch triangles whose three corners stay distinct but become collinear through rounding; that would need a threshold, and the stated promise is limited to no area or coinciding corners.

Take an entity with two triangles: a sound one, and one with corners (0,0,0), (1,0,0) and (2,0,0). Today k grows by 2 and the second triangle is written with normal (1,0,0), which lies along the triangle's own line. With the option on, no two corners match as floats, but the vector from three collinear points is zero, so the row is dropped. The list receives a one-row array, k grows by 1 and the skipped count becomes 1.

For the rounding case, take corners (100000.001,0,0), (100000.002,0,0) and (100000,1,0). As doubles they span a thin but real triangle. Floats near 100000 are about 0.0078 apart, so both of the first two X values become 100000 and those corners coincide. Today the row is gathered and written, with its first two stored vertices identical. With the option on, the first pair comparison already matches and the row is left out, whatever IsZero would say about the double values.

An entity may lose all its rows. The filter then returns an array with zero rows, which adds nothing to k and copies zero elements into the combined array, so it is harmless. If every entity ends up like that, k is 0 and the result should be an STL that declares no triangles, just as a scene without passing entities probably gives today. I do not turn that into an error, but a caller can recognise it from the skipped count.

Dropping geometry silently would be unkind, so SkippedTriangleCount reports how many rows were left out. It is reset before the gathering loop, so running the same writer again does not accumulate. A cancelled run leaves the number reached so far, and since the work probably happens on a background thread, the comment tells callers to read it once the export has finished. Its setter is private, because only this class has reason to change it.

The text writer is deliberately out of scope. There each entity writes its own records through WriteTriangleRecords, so no coordinates pass through this class that it could examine. Honouring the option would mean producing the text here and probably changing its layout for people who have working files. I say so on the property and beside that call, so nobody sets the option on a text export and wonders why nothing changed.

A test should export a mesh with one sound and one collinear triangle to a memory stream with the option off, and check that the count is 2 and the second normal is (1,0,0). With it on, the count should be 1, the stream one 50-byte record shorter, and the skipped count 1. Further cases should pin the 100000.001 example, a sound row kept after a dropped one so that the row copying is proven, an entity with only degenerate triangles, and a second run of the same writer.

@@ -4,7 +4,8 @@
  * arrays. The constructors only record the output target, the ASCII flag and an optional
  * deviation, and DoWork picks the writer by that flag. The binary path gathers every entity's
  * triangles first, so the total count is known before the header, then writes one record per
- * triangle.
+ * triangle. On request the binary path leaves out degenerate triangles; they are dropped while
+ * gathering, so the count in the header always matches the records that follow.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -27,6 +28,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool asciiFormat;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether degenerate triangles are left out of binary
+        /// output. The default is false, which writes every triangle.
+        /// </summary>
+        /// <remarks>
+        /// A triangle is degenerate when it has no area, or when two of its vertices become the
+        /// same point in the single precision used by the binary format. When this is false, a
+        /// triangle with no area is written with the normal (1,0,0).
+        /// ASCII output is not affected, because there each entity writes its own triangles.
+        /// </remarks>
+        public bool SkipDegenerateTriangles { get; set; }
+
+        /// <summary>
+        /// Gets the number of triangles left out by the last binary export.
+        /// </summary>
+        /// <remarks>
+        /// Read it after the export has finished. It is zero when
+        /// <see cref="SkipDegenerateTriangles"/> is false and for ASCII output. After a
+        /// cancelled export it covers only the entities processed until then.
+        /// </remarks>
+        public int SkippedTriangleCount { get; private set; }
+
         #region Constructors
 
         [Obsolete("Use the constructor that accepts the WriteParams instead.")]
@@ -166,7 +189,8 @@
 						Layer layer;
 						// This is the same visibility, selection and visible-layer test as in
 						// binary mode. Each passing entity writes its own triangle records,
-						// numbered by itemCounter.
+						// numbered by itemCounter. SkipDegenerateTriangles has no effect here,
+						// since the coordinates never pass through this class.
 						if (layers.TryGetValue(ent.LayerName, out layer) && layer.Visible)
 							ent.WriteTriangleRecords(writer, itemCounter++, Deviation, Angle, blocks);
 					}
@@ -203,6 +227,9 @@
 			// Each passing entity contributes an array with one triangle per row and nine
 			// coordinates per row; k sums the rows to size the combined array.
 			List<double[,]> trianglesArrayList = new List<double[,]>();
+
+			// The same writer can run more than once, so the count starts over each time.
+			SkippedTriangleCount = 0;
 
 			// loop for entities
 
@@ -224,6 +251,12 @@
 						if (layers.TryGetValue(ent.LayerName, out layer) && layer.Visible)
 						{
 							trianglesArray = ent.GetTriangleCoordinates(Deviation, Angle, blocks);
+
+							// Triangles must be dropped before k is summed: the header holds the
+							// final count and is written ahead of the records.
+							if (SkipDegenerateTriangles)
+								trianglesArray = RemoveDegenerateTriangles(trianglesArray);
+
 							trianglesArrayList.Add(trianglesArray);
 							k += trianglesArray.GetLength(0);
 						}
@@ -282,12 +315,14 @@
 				normal = new Vector3D(v1, v2, v3);
 
                 // When the vector built from the three vertices is zero, (1,0,0) is written
-                // instead.
+                // instead. With SkipDegenerateTriangles set, such triangles have already been
+                // dropped by the same test in IsDegenerate.
                 if (normal.IsZero)
                     normal = new Vector3D(1,0,0);
 
 					// Each record follows the binary STL layout: the normal, the three vertices,
-					// then a two-byte attribute count written as 0.
+					// then a two-byte attribute count written as 0. Coordinates are stored in
+					// single precision, which is why IsDegenerate also compares them as floats.
 					normal.WriteAsFloat(writer);
         
 				v1.WriteAsFloat(writer);
@@ -304,5 +339,93 @@
 
 			UpdateProgressTo100(WritingText, worker);
 		}
+
+		/// <summary>
+		/// Returns the triangles that are not degenerate, in their original order, and adds the
+		/// number of dropped ones to <see cref="SkippedTriangleCount"/>.
+		/// </summary>
+		/// <param name="triangles">One triangle per row, nine coordinates per row.</param>
+		/// <returns>The same array when there is nothing to drop, a smaller one otherwise.</returns>
+		private double[,] RemoveDegenerateTriangles(double[,] triangles)
+		{
+			int rowCount = triangles.GetLength(0);
+			int rowLength = triangles.GetLength(1);
+			bool[] degenerate = new bool[rowCount];
+			int degenerateCount = 0;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (IsDegenerate(triangles, row))
+				{
+					degenerate[row] = true;
+					degenerateCount++;
+				}
+			}
+
+			if (degenerateCount == 0)
+				return triangles;
+
+			SkippedTriangleCount += degenerateCount;
+
+			double[,] kept = new double[rowCount - degenerateCount, rowLength];
+			int keptRow = 0;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (degenerate[row])
+					continue;
+
+				// Offsets are flat and row-major, so this copies exactly one row.
+				System.Array.Copy(triangles, row * rowLength, kept, keptRow * rowLength, rowLength);
+				keptRow++;
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Tells whether the triangle in the given row has no area, or loses it because two of
+		/// its vertices coincide in single precision.
+		/// </summary>
+		private static bool IsDegenerate(double[,] triangles, int row)
+		{
+			// Columns 0-2, 3-5 and 6-8 of a row hold the three vertices.
+			if (CoincideAsFloat(triangles, row, 0, 3) ||
+				CoincideAsFloat(triangles, row, 3, 6) ||
+				CoincideAsFloat(triangles, row, 6, 0))
+				return true;
+
+			Point3D v1 = Point3D.Origin;
+			Point3D v2 = Point3D.Origin;
+			Point3D v3 = Point3D.Origin;
+
+			v1.X = triangles[row, 0];
+			v1.Y = triangles[row, 1];
+			v1.Z = triangles[row, 2];
+
+			v2.X = triangles[row, 3];
+			v2.Y = triangles[row, 4];
+			v2.Z = triangles[row, 5];
+
+			v3.X = triangles[row, 6];
+			v3.Y = triangles[row, 7];
+			v3.Z = triangles[row, 8];
+
+			return new Vector3D(v1, v2, v3).IsZero;
+		}
+
+		/// <summary>
+		/// Compares two vertices of a row, given by their first columns, in single precision.
+		/// </summary>
+		private static bool CoincideAsFloat(double[,] triangles, int row, int first, int second)
+		{
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if ((float)triangles[row, first + axis] != (float)triangles[row, second + axis])
+					return false;
+			}
+
+			return true;
+		}
 	}		//Class
 }		//Namespace
